The replay speed button always falls back to normal speed whenever it is shown again, so someone who replays a battle at 4x has to click through the speeds again on every repeat. Add an opt-in setting that keeps the last chosen speed across re-enables, leaving today's reset as the default.

Every time the object is enabled, `OnEnable` sets `currentState` to 0 and calls `UpdateState`. That activates only the first entry of `SpeedStates` and passes `SpeedValues[0]` to `ReplayManager.SetPlaybackSpeed`. Clicking the repeat button runs `repeatReplay`, which deactivates this object before queuing the replay. When the next replay shows the button again, `OnEnable` runs and the chosen speed is lost. Nothing outside the reset line erases the choice, because `currentState` is an ordinary field that survives disabling. The reset in `OnEnable` is the only cause.

I want this to be an inspector-settable public bool, `KeepSpeedOnEnable`, defaulting to false. That fits the class, since its other configuration is already public fields that scene setup assigns. The scene setup assigns `SpeedValues` as `{ 1f, 2f, 4f }` and never touches a new field, so it keeps the reset behaviour. The world test clicks `Button` and compares `Time.timeScale` with `SpeedValues[speed]`, and that test is probably built on the reset-per-enable sequence. A default of false leaves it untouched. I considered removing the reset outright, but that would change what every existing caller sees. Storing the speed value instead of the index would also work, but the index is already what drives both `SpeedStates` and `SpeedValues`, so keeping the index is simpler.

One edge case matters. If `SpeedValues` is reassigned to a shorter array while the object is disabled, a kept index could fall outside the array, and `SpeedValues[currentState]` would throw. So the kept index falls back to 0 whenever `currentState >= SpeedValues.Length`. `currentState` only ever comes from 0 or from a modulo by `SpeedValues.Length`, so it is never negative, and no lower-bound check is needed. The comment in `OnEnable` says every enable resets to the first speed, so it has to be corrected.

For an example, take speeds `{1, 2, 4}` where the user clicks twice, reaching state 2 (4x), and then repeats the replay. With the current code, the re-enable gives state 0, speed 1 and `Speed0` visible. With the flag set, it stays at state 2, applies speed 4 and shows `Speed2`. With the flag left false, the result is state 0 exactly as today. A test should cover both the kept case and the fallback when `SpeedValues` shrinks to a single entry.

@@ -17,6 +17,9 @@
     public tk2dUIItem Button;
     public tk2dUIItem RepeatButton;
     public tk2dTextMesh RepeatButtonLabel;
+    // When true, re-enabling keeps the speed chosen before the object was disabled (for example
+    // across a repeated replay) instead of starting again at the first entry of SpeedValues.
+    public bool KeepSpeedOnEnable = false;
     private int currentState;
 
     // Animation vars
@@ -38,9 +41,13 @@
     {
         Button.gameObject.SetActive(true);
         RepeatButton.gameObject.SetActive(false);
-        // Every enable resets to the first speed, and UpdateState applies it to ReplayManager at
-        // once.
-        currentState = 0;
+        // Unless KeepSpeedOnEnable is set, every enable resets to the first speed. A kept index
+        // that no longer fits SpeedValues also falls back to it. UpdateState applies the result to
+        // ReplayManager at once.
+        if (!KeepSpeedOnEnable || currentState >= SpeedValues.Length)
+        {
+            currentState = 0;
+        }
         UpdateState();
         // Paired with the removals in OnDisable so that re-enabling never stacks duplicate
         // handlers.
